Every download for a given pack always goes to the same path in the Downloads folder, and the download writes straight into that path. If a user downloads a pack that is already there and the download fails (no connection, a missing file on the server, a dropped transfer), the good copy from before is destroyed. The path can also be left holding a truncated file under the real name. A failed download should leave the Downloads folder exactly as it was, and a successful one should still end with the complete file at the usual path.

`DownloadFileAsync` passes `savePath` directly to `WebClient.DownloadFileTaskAsync`. `GetSafeSavePath` maps a file name to the same path every time, so downloading the same pack twice always targets one existing file. The WebClient opens its target for writing as the transfer starts and truncates whatever was there. Whatever happens to the target after a failure, the earlier complete copy is already gone. The doc comment promises that `savePath` is returned "once the whole file is there", but it does not say what the path holds when the method returns null. Today that can be an empty or half-written file, or nothing at all where a valid file used to be.

Here is a concrete case. "Syvatia 290 GP Themes Pack V1.2.rar" already sits complete in Downloads, and the user clicks the button again while offline. The request fails and the method logs the failure and returns null. The archive is now damaged or missing. The same happens when the transfer drops partway through: the real name holds a partial archive, and an archiver opened on it later reports corruption. That problem belongs to this method's own job, not to the caller.

I will download into a sibling file, `savePath + ".part"`. Only after the transfer completes does that file take the real name. If `savePath` already exists, `File.Replace(partPath, savePath, null)` swaps it in, which keeps the old file until the new one is in place. Otherwise `File.Move` renames it. Both files live in the same directory, so the swap is a rename on the same volume and does not copy data. I prefer this to deleting `savePath` and then moving the temporary file, because that order opens a window in which a failing move would lose both copies. I also considered buffering the whole download in memory with `DownloadDataTaskAsync` and writing it at the end. That costs memory on theme packs that can be large, and a failed write at the end would still hit the real path directly.

When anything fails, the catch block removes the temporary file and still logs the same message and returns null. I put the removal in a small private helper. It swallows and logs its own failure, because the class promises that no exception escapes to the async void button handlers. `File.Delete` does not throw for a file that does not exist, so the helper only needs to skip a null path.

That null case matters. I assign the temporary path inside the try, after `Directory.CreateDirectory`. A null or otherwise bad `savePath` then fails exactly where it fails today, and the catch sees a null temporary path and deletes nothing. If I computed the path before the try, a null `savePath` would become ".part" in the current working directory, and the catch would try to delete a stray file there.

Other edge cases behave sensibly. A ".part" file left over from an earlier crash is simply overwritten by the next transfer. If the user has the existing archive open in another program, `File.Replace` probably fails with a sharing error. The method then returns null, deletes the temporary file, and the open copy stays intact. Today that case fails on opening the target instead, so the result for the caller is the same. The URL handling, the TLS setting, the creation of the Downloads folder, the log text and the return values all stay as they are. Callers that pass a path from `GetSafeSavePath` and test for null see no difference on success or failure.

The doc comment on `DownloadFileAsync` needs a sentence saying that a failed download leaves neither a partial file nor a damaged earlier copy. It should also say where the temporary file lives while the transfer runs, because a user may notice the ".part" name in Downloads during a long transfer.

A test should first write known bytes to the save path, then download a missing resource. It should check that the method returns null, that the file still holds exactly those bytes, and that no ".part" file remains. A second test should start with an existing file, download a real resource, and check that the content is replaced with the served bytes and that no temporary file remains. The existing checks on the saved and missing downloads should keep passing unchanged.

@@ -28,24 +28,57 @@
 
         /// <summary>
         /// Returns savePath once the whole file is there, or null when the download fails. The
-        /// URL may contain spaces; Uri escapes them.
+        /// URL may contain spaces; Uri escapes them. The file is written next to savePath under
+        /// savePath + ".part" and only takes the name savePath when it is complete, so a failed
+        /// download leaves neither a partial file nor a damaged earlier copy behind.
         /// </summary>
         public static async Task<string> DownloadFileAsync(string url, string savePath)
         {
+            string partPath = null;
             try
             {
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
                 Directory.CreateDirectory(Path.GetDirectoryName(savePath));
+                partPath = savePath + ".part";
                 using (var client = new WebClient())
                 {
-                    await client.DownloadFileTaskAsync(new Uri(url), savePath).ConfigureAwait(false);
+                    await client.DownloadFileTaskAsync(new Uri(url), partPath).ConfigureAwait(false);
+                }
+                if (File.Exists(savePath))
+                {
+                    File.Replace(partPath, savePath, null);
+                }
+                else
+                {
+                    File.Move(partPath, savePath);
                 }
                 return savePath;
             }
             catch (Exception ex)
             {
+                DeletePartialFile(partPath);
                 SimHub.Logging.Current.Error("Syvatia Plugin download failed: " + url + " " + ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed download, if there is one. Failing to remove it
+        /// is only logged.
+        /// </summary>
+        private static void DeletePartialFile(string partPath)
+        {
+            if (partPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception ex)
+            {
+                SimHub.Logging.Current.Error("Syvatia Plugin cannot remove partial download: " + partPath + " " + ex.Message);
             }
         }
 
